When a prize list holds the same stackable item several times, the reward screen lists it once per entry, so totals are hard to read. Let callers ask for repeats to be combined into one row with the summed count. Warriors, equipment and entries with different probabilities stay separate, and existing calls behave as before.

SetRewardData takes whatever GetRewardData or GetRewardDataNoSort returns and stores it directly in mRewardList. Nothing in it looks for repeats, and the conversions probably give one row per kept entry, so a prize array naming an item twice fills two rows. With item 501 at Num 5 and again at Num 3, both as plain stack items with equal probability, the list holds two rows, 5 and 3, and the player has to add them up. Callers such as TreasureSys pass server arrays straight in, so the screen is the natural place to offer this.

I make it an optional last parameter, MergeSame, defaulting to false. Existing callers pass at most the sort kind and the DynamicShow flag, so they compile unchanged and keep their separate rows. Merging inside the two conversion methods would be the obvious alternative, but their arrays are also used for other displays, probably ones that depend on one row per entry. Working on mRewardList after conversion covers both sort kinds with one helper.

The helper walks from the end and adds each repeat to the first matching row, so the surviving row keeps its position and the order of the rest is untouched. sRewardInfo is a struct, so the summed copy has to be written back into the list. Warrior rows are skipped and are also excluded as targets, because their ID is probably a warrior ID that could equal an item ID. Weapon through equip kinds are skipped since each piece is its own object. Rows must also agree on Probability, otherwise one of the two values would silently vanish.

With MergeSame true, the example becomes a single row of item 501 with Num 8, and GetRewardCount should then report one row. A test should pin that down for both sort kinds, along with three repeats, two copies of one weapon staying as two rows, a warrior sharing an item's ID, and differing probabilities. It should also check that leaving the argument out still gives 5 and 3.

@@ -233,15 +233,19 @@
 
 	/// <summary>
 	/// Replaces the stored rows. The conversion resets mIsDynamicShow from the data, and
-	/// DynamicShow can only force it to true, never to false.
-	/// </summary>
-	public void SetRewardData(sPrizeReward[] dataAy, eSortKind sortKind = eSortKind.Sort, bool DynamicShow = false)
+	/// DynamicShow can only force it to true, never to false. MergeSame joins repeated stack items
+	/// into one row.
+	/// </summary>
+	public void SetRewardData(sPrizeReward[] dataAy, eSortKind sortKind = eSortKind.Sort, bool DynamicShow = false, bool MergeSame = false)
 	{
 		mRewardList.Clear();
 		if (sortKind == eSortKind.Sort) {
 			mRewardList = GetRewardData (dataAy).ToList ();
 		} else {
 			mRewardList = GetRewardDataNoSort (dataAy).ToList ();
+		}
+		if (MergeSame) {
+			MergeSameItem (mRewardList);
 		}
 		if (DynamicShow) {
 			mIsDynamicShow = true;
@@ -340,6 +344,25 @@
 		return itemInfo.ToArray ();
 	}
 
+	/// <summary>
+	/// Adds the count of each repeated item to its first row and drops the repeat. Warriors,
+	/// equipment and rows with a different Probability stay separate.
+	/// </summary>
+	private void MergeSameItem(List<sRewardInfo> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--) {
+			sRewardInfo Info = list [i];
+			if (Info.IsWarrior) continue;
+			if (Singleton<ItemSys>.Inst.CheckKindRange (Info.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115)) continue;
+			int first = list.FindIndex (X => !X.IsWarrior && X.ID == Info.ID && X.Probability == Info.Probability);
+			if (first == i) continue;
+			sRewardInfo target = list [first];
+			target.Num += Info.Num;
+			list [first] = target;
+			list.RemoveAt (i);
+		}
+	}
+
 	private List<sRewardInfo> SortOriginalData(List<sRewardInfo> warrior, List<sRewardInfo> itemInfo, List<sRewardInfo> stackInfo)
 	{
 		List<sRewardInfo> rewardList = new List<sRewardInfo> ();
